When many options are visible, the popup is always one tall column. If that column is taller than the area between the two bound markers, the panel is only centred on it, so the first and last options stick out past the bounds and may be impossible to read or click. Long lists should flow into further columns, filled top to bottom in the existing order, with the background covering all of them. The panel must not grow wider than the bounds to do this. Lists that already fit must look and sit exactly as they do today.

CalcPosition sizes the panel on the assumption of a single column. Height is m_Grid.cellHeight times showCount and width is one m_Grid.cellWidth, with the padding added on top. Nothing in that calculation looks at how much room there is, so each extra visible option makes the panel one cell taller without limit.

The bounds only come into play afterwards, when the panel is placed. The comment on the vertical clamping states the outcome for an oversized panel: it is centred on the bound rectangle, and its own example has 100 sticking out on each side. For a popup menu that is a poor result, because what sticks out is the first and last options, and moving the panel cannot bring both ends back. The shape has to change, not the position.

Take the cell from the existing comment, 120 by 40 with padding (10,5,10,5), and assume one local unit is one screen pixel. Let the bounds run from 700 down to 100 and be 900 wide. With 20 visible options the present code gives a background of 130 by 820 and centres it, so its top lands at 810 and its bottom at -10. That is 110 pixels lost at each end, while most of the width stands empty.

Using that width is the natural remedy. I considered shrinking the cells or the whole panel, but that makes labels harder to read and targets harder to hit, and it would alter the look of every item. A scrolling list would need a clipped panel and drag handling that the objects here probably don't have. UIGrid can already wrap its children, so columns need no new objects and no change to the items.

The choice is best made in rows. I start with as many rows as there are options, which is today's single column, and take one away while the panel is still too tall. The column count follows by rounding the item count over the rows upwards. Going the other way, by adding columns, has a trap: 5 items asked for in 4 columns need 2 rows, and 2 rows fill only 3 columns, so the background would be one column too wide.

In the example, the height at 15 rows is 620, which is over 600, and at 14 rows it is 580, which fits. So CalcRowCount returns 14, the columns hold 14 and 6 options, and the background becomes 250 by 580. If the target sits at screen y 500, the bottom edge would be at -80, and the existing clamping, as its comment describes it, raises the panel until that edge rests on 100. The top is then at 680 and everything is within the bounds.

A short list must come out untouched. With 3 options the height is 140, the loop condition is false at once, and the row count stays 3. One column of three rows gives a scale of (130, 140, 1), the same value the comment in CalcPosition already quotes. The grid's own position also stays at (65, -30), because it only depends on the first cell and the padding.

Width is the limit on the other side. Before giving up a row I measure the panel that would result, and stop if it is wider than the bounds. With bounds only 200 wide, the 20 options would need 250 for two columns, so the loop stops straight away and the list stays one column, centred at 810 as now. Where some columns fit but not enough of them, the loop ends on the shortest panel the width allows, and centring still handles what remains.

The measuring itself needs care. The present code gets the panel's screen size by offsetting the target's local position by the background size, pushing that through the target's parent and comparing the two projected points. I keep exactly that method, but move it into CalcScreenSize so that the row choice and the clamping share it. If they measured differently, the loop could accept a layout that the clamping then treats as too tall.

The size formula gets the same treatment in CalcPanelSize, since it is now evaluated for several candidate layouts as well as for the final background. Two cases there must match today's results. With no visible options the row count is 0, so I must not divide by it; the panel keeps one cell of width and no height beyond the padding. With no grid, both dimensions stay 0 and only the padding counts.

The grid has to be told about the shape. With the Vertical arrangement, UIGrid fills downwards and starts a new column after maxPerLine children, which keeps the options in their order. I set both values on every call, not only when wrapping, because the same grid serves the next target too, and a limit left over from a long list would break up a later one. This does mean that whatever arrangement and limit are set on the grid in the inspector are overwritten; the existing size formula already presumes a single column, so for a list that fits the result should be the same.

That also affects when the grid is flagged for layout. At present ShowOptionItems sets repositionNow right after it has worked out visibility, which is before the row count is known. UIGrid probably acts on the flag later, in its own update, so the order might not matter, but I would sooner not depend on that. Setting the flag in CalcPosition, directly after the arrangement and limit, makes the order plain, and it still happens when no option is visible.

I only look for a row count when the grid, the camera and the content object are all present. The positioning block already requires the camera and content before it reads the bound markers, and using the same condition means a setup that never needed those markers doesn't start to need them. Without a camera there is nothing to measure against, so the list remains one column. One sensitivity remains: a column that exactly equals the bound height fits, since only a strictly greater height triggers wrapping, but rounding in the projection could tip such a case into a second column.

A test should pin the row count, background scale and grid limit for a list that fits, one that needs a second column, and one that is too tall but has no spare width. It should also show a long list followed by a short one on the same instance, expecting the short one back in a single column. The zero-option case deserves a check of its own because of the division, and so does an uneven list, where the background must still cover the full height of the first column.

@@ -3,7 +3,8 @@
  * and sends clicks to handlers registered per option type. Callers register execute, visibility
  * and enabled-state handlers keyed by each item's OptionType byte, then call ShowOption.
  * ShowOption asks those handlers about every item, lays out the visible ones, sizes the background
- * from their count, and keeps the panel on screen between two bound markers. Clicking an item, or
+ * from their count, and keeps the panel on screen between two bound markers. A list too tall for
+ * the bounds is wrapped into further columns as far as the width allows. Clicking an item, or
  * OnClickBack, hides the panel and calls the hide callback stored by the last ShowOption.
  */
 using UnityEngine;
@@ -55,7 +56,7 @@
     private Callback m_OnHideCallback;
 
     /// <summary>
-    /// Items are shown first because their count drives the background size and the clamping in
+    /// Items are shown first because their count drives the columns, background and clamping in
     /// CalcPosition. The content and blocking objects are activated only after positioning.
     /// </summary>
     public void ShowOption(Transform transTarget, Callback onHide)
@@ -131,42 +132,44 @@
     /// </summary>
     private void CalcPosition(byte showCount, Transform transTarget)
     {
-        float height = 0f;
-        float width = 0f;
+        // As many rows as items means a single column, which is also used when there is nothing to
+        // measure the screen with.
+        int rowCount = showCount;
+        if (m_Grid != null && m_Camera != null && m_GoOptionContent != null)
+            rowCount = CalcRowCount(showCount, transTarget);
+
         if (m_Grid != null)
         {
-            height = m_Grid.cellHeight * showCount;
-            width = m_Grid.cellWidth;
             // Padding is read as x top, y right, z bottom, w left, and the grid is placed half a
             // cell in from the top-left corner. Example: a 120 by 40 cell with padding (10,5,10,5)
             // puts the grid at (65, -50).
-            m_Grid.transform.localPosition = new Vector3(width / 2 + m_Padding.w, -m_Grid.cellHeight / 2 - m_Padding.x);
-        }
-
-        // Continuing the example with 3 items, height is 120, so the background scale is (130,
-        // 140, 1).
-        Vector3 localScale = new Vector3(width + m_Padding.y + m_Padding.w, height + m_Padding.x + m_Padding.z, 1f);
+            m_Grid.transform.localPosition = new Vector3(m_Grid.cellWidth / 2 + m_Padding.w, -m_Grid.cellHeight / 2 - m_Padding.x);
+            // Vertical fills each column downwards before starting the next. Both values are set
+            // every time, so a long list leaves no limit behind for a later short one. The grid is
+            // flagged for a fresh layout even when no item is shown.
+            m_Grid.arrangement = UIGrid.Arrangement.Vertical;
+            m_Grid.maxPerLine = rowCount;
+            m_Grid.repositionNow = true;
+        }
+
+        // Continuing the example with 3 items in one column, height is 120, so the background
+        // scale is (130, 140, 1).
+        Vector3 localScale = CalcPanelSize(showCount, rowCount);
         if (m_SprBg != null)
             m_SprBg.transform.localScale = localScale;
         if (m_Camera != null && m_GoOptionContent!=null)
         {
             Vector3 stLeftTop = m_Camera.WorldToScreenPoint(m_TransTLBound.position);
             Vector3 stRightDown = m_Camera.WorldToScreenPoint(m_TransBRBound.position);
-            // Offsets the target's local position by the background size in its parent's space.
-            // Projecting that point and the target gives screenSub, the panel's width and height
-            // on screen, with the panel hanging down and to the right from the target point.
-            Vector3 worldTarget = transTarget.localPosition;
-            worldTarget.x += localScale.x;
-            worldTarget.y += localScale.y;
-            Vector3 vTargetLocal = transTarget.parent.TransformPoint(worldTarget);
-            vTargetLocal.z = 0f;
-
+            // screenSub is the panel's width and height on screen, with the panel hanging down and
+            // to the right from the target point.
             Vector3 targetPoint = transTarget.position;
             targetPoint.z = 0f;
             Vector3 targetScreenPoint = m_Camera.WorldToScreenPoint(targetPoint);
-            Vector3 screenSub = m_Camera.WorldToScreenPoint(vTargetLocal) - targetScreenPoint;
-
-            // If the panel is taller than the bound rectangle, it is centred on it. Example: top
+            Vector3 screenSub = CalcScreenSize(transTarget, localScale);
+
+            // Further columns have already been tried at this point. If the panel is still taller
+            // than the bound rectangle, it is centred on it. Example: top
             // 700, bottom 100 and height 800 give y = 800, so 100 sticks out on each side.
             // Otherwise the top edge is pulled down to the upper bound, or the panel is raised
             // until its bottom edge sits on the lower bound.
@@ -208,6 +211,66 @@
         }
 
     }
+
+    /// <summary>
+    /// Finds the largest number of rows whose panel is no taller than the bounds. It stops early
+    /// when one row less would make the panel wider than the bounds, so the result can still be
+    /// too tall. Example: 20 items of 120 by 40 with padding (10,5,10,5) in bounds of 900 by 600
+    /// give 14 rows, and so 2 columns.
+    /// </summary>
+    private int CalcRowCount(int showCount, Transform transTarget)
+    {
+        Vector3 stLeftTop = m_Camera.WorldToScreenPoint(m_TransTLBound.position);
+        Vector3 stRightDown = m_Camera.WorldToScreenPoint(m_TransBRBound.position);
+        float boundWidth = stRightDown.x - stLeftTop.x;
+        float boundHeight = stLeftTop.y - stRightDown.y;
+
+        int rowCount = showCount;
+        while (rowCount > 1 && CalcScreenSize(transTarget, CalcPanelSize(showCount, rowCount)).y > boundHeight)
+        {
+            if (CalcScreenSize(transTarget, CalcPanelSize(showCount, rowCount - 1)).x > boundWidth)
+                break;
+            rowCount--;
+        }
+        return rowCount;
+    }
+
+    /// <summary>
+    /// Local size of the panel, padding included, for the items split into columns of rowCount.
+    /// With no items it keeps the width of one column.
+    /// </summary>
+    private Vector3 CalcPanelSize(int showCount, int rowCount)
+    {
+        float height = 0f;
+        float width = 0f;
+        if (m_Grid != null)
+        {
+            // Rounded up, so a last column that is only partly filled is covered too.
+            int columnCount = 1;
+            if (rowCount > 0)
+                columnCount = (showCount + rowCount - 1) / rowCount;
+            height = m_Grid.cellHeight * rowCount;
+            width = m_Grid.cellWidth * columnCount;
+        }
+        return new Vector3(width + m_Padding.y + m_Padding.w, height + m_Padding.x + m_Padding.z, 1f);
+    }
+
+    /// <summary>
+    /// Offsets the target's local position by the panel size in its parent's space. Projecting
+    /// that point and the target gives the panel's width and height on screen.
+    /// </summary>
+    private Vector3 CalcScreenSize(Transform transTarget, Vector3 panelSize)
+    {
+        Vector3 localCorner = transTarget.localPosition;
+        localCorner.x += panelSize.x;
+        localCorner.y += panelSize.y;
+        Vector3 worldCorner = transTarget.parent.TransformPoint(localCorner);
+        worldCorner.z = 0f;
+
+        Vector3 targetPoint = transTarget.position;
+        targetPoint.z = 0f;
+        return m_Camera.WorldToScreenPoint(worldCorner) - m_Camera.WorldToScreenPoint(targetPoint);
+    }
     #endregion
 
     #region OptionItem
@@ -263,10 +326,7 @@
                 }
             }
         }
-        // The grid is flagged for a fresh layout after visibility changes, even when no item is
-        // shown.
-        if(m_Grid!=null)
-         m_Grid.repositionNow = true;
+        // CalcPosition flags the grid for a fresh layout once the row count is known.
 
         return showCount;
     }
